When either the content or its trailing action is collapsed, the panel still lays the pair out as if both were there. The visible one loses the side-by-side gap, or the panel grows by the stacking space, and the content minimum can still force stacking with nothing to stack against. This leaves stray blank space and moves text for something nobody can see. A collapsed child should cost nothing: content alone gets the full width and only its own height, and a trailing action alone keeps the right edge whenever it fits. Layout with both visible must stay as it is.

The panel takes two children and treats them as always present. It measures the trailing child at its natural size, subtracts that width and `Spacing` from what is available, and compares the rest with `MinMain` to choose between beside and stacked. Nothing in that calculation asks whether a child is visible. A collapsed element reports a desired size of zero by 0, so its own size drops out by itself, but the constants around it do not. `Spacing`, `Below` and `MinMain` all go on applying to a neighbour that isn't there.

Take the row that a caller builds from a title and a read-only marker with `Spacing` 16, `MinMain` 360 and `Below` 12, and suppose the marker is collapsed. At 500 wide, `need` is 500 - 0 - 16 = 484, so the title is measured and arranged 16 short of the edge and may wrap early. At 370 wide, `need` is 354, which is under 360, so the panel stacks and returns the title's height plus 12 plus 0: an empty strip under the title. Whether that caller ever collapses the marker is something I still have to check, but hiding a trailing action is an ordinary thing to do, and the panel should cope with it.

The mirror case is collapsed content. With the defaults, 300 available and a trailing child 150 wide, `need` is 300 - 150 - 12 = 138, below 200, so the child is stacked. It then lands at `Indent` and 6 down from the top, under content of zero height. The minimum exists so that the content isn't squeezed, and here there is no content to squeeze.

I want one rule for both cases: the gap and the minimum are relations between two visible children, and they vanish when either is collapsed. In the measure I work out once whether both are shown, make the gap `Spacing` or zero from that, and compare `need` with `MinMain` or zero. For lone content `need` becomes the whole available width, which always passes, so it takes the beside branch with full width and its own height. For a lone trailing child the test becomes whether it fits at all.

With those lines the title example gives `need` 500 at 500 wide and 370 at 370 wide, beside in both cases, and the height is just the title's. The mirror example gives 150, which is not below zero, so the child goes at x 150, flush with the right edge, at the top. If a lone trailing child is wider than the panel, `need` goes negative and it still falls through to the stacked branch, where it is measured again at the available width less `Indent` and can wrap. The only difference there is that no `Below` is put above it.

I considered returning early for each collapsed child, which would be easy to read on its own. It would need two extra paths in the measure and matching ones in the arrange, and the arrange would have to look at visibility for itself. The class already has a better habit: `side` records what the measure decided, and the arrange repeats it. I do the same with the space between the children and keep it in a `gap` field, set to the `Spacing` value for the row and switched to the `Below` value once the panel stacks. Both passes then use the same number and can't drift apart. I don't need to hook visibility changes, since the framework measures the parent again when a child is collapsed or shown.

I test `Visibility` and not a zero desired size. A visible element that happens to be empty, such as a text block with no text yet, gets its gap today, and dropping it would make the row shift when the text arrives. Collapsed is an explicit statement that the child is out of the layout. With both children collapsed the gap is zero, and the panel takes the beside branch with a height of zero.

The unbounded case needs the same treatment, because it adds `Spacing` to the two natural widths. With a collapsed trailing child the panel currently asks for 12 more than the content by default; with the gap at zero it asks for exactly the content's width. When both are visible, `gap` equals `Spacing` or `Below` and the comparison is still against `MinMain`, so every figure comes out as before. The stacked measure of the width less `Indent` is a separate matter for very narrow panels, and I leave it alone.

A test should pin down the returned size and the arranged positions for each child collapsed in turn, at one width that clears the minimum and one that doesn't, plus the unbounded width. It should also cover a lone trailing child wider than the panel, both children collapsed, and a child that is collapsed and then shown again, which must bring the gap back. Two visible children with 400 available, a 100-wide child and spacing 12 should still give the content 288. The comments on `Spacing`, `MinMain` and `Below` need to state the condition too, because they currently read as unconditional.

@@ -7,7 +7,8 @@
 
 /// <summary>A trailing action that sits in the gap next to a content block instead of below it. The trailing child
 /// keeps its natural size at the right edge, and the main content takes the rest. Where that would leave the content
-/// narrower than <see cref="MinMain"/>, the trailing child drops below the content, which keeps the full width.</summary>
+/// narrower than <see cref="MinMain"/>, the trailing child drops below the content, which keeps the full width.
+/// A collapsed child takes no part in this: no gap is kept for it, and the other one is laid out as if alone.</summary>
 public sealed class Trailing : Panel
 {
     public Trailing(UIElement main, UIElement end)
@@ -19,21 +20,29 @@
     /// <summary>How far in from the left the stacked trailing child sits.</summary>
     public double Indent { get; set; }
 
-    /// <summary>The gap when they sit side by side.</summary>
+    /// <summary>The gap when they sit side by side. Only kept while both are visible.</summary>
     public double Spacing { get; set; } = 12;
 
-    /// <summary>The narrowest the main content may be and still be beside the child. Below it, stacked instead.</summary>
+    /// <summary>The narrowest the main content may be and still be beside the child. Below it, stacked instead.
+    /// Only asked for while both are visible.</summary>
     public double MinMain { get; set; } = 200;
 
     /// <summary>How both children sit on the row when side by side. The stacked form ignores it.</summary>
     public VerticalAlignment Align { get; set; } = VerticalAlignment.Center;
 
-    /// <summary>Space between the content and the stacked child.</summary>
+    /// <summary>Space between the content and the stacked child. Only kept while both are visible.</summary>
     public double Below { get; set; } = 6;
 
     /// <summary>Whether last measure went the side-by-side way — the arrange repeats the measure's decision instead of
     /// asking again.</summary>
     bool side;
+
+    /// <summary>The space last measure put between the two: <see cref="Spacing"/> side by side, <see cref="Below"/>
+    /// stacked, and nothing when either is collapsed. The arrange repeats this one as well.</summary>
+    double gap;
+
+    /// <summary>Whether a child takes part in the layout at all.</summary>
+    static bool Shown(UIElement child) => child.Visibility == Visibility.Visible;
 
     protected override Size MeasureOverride(Size available)
     {
@@ -42,27 +51,34 @@
         // The trailing child is measured at natural size first, as its width decides the layout.
         end.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var e = end.DesiredSize;
+        // A collapsed child has no size of its own, so it must not leave a gap behind either.
+        bool both = Shown(main) && Shown(end);
+        gap = both ? Spacing : 0;
         if (double.IsInfinity(available.Width))
         {
             // Unbounded: both sit side by side at their natural sizes.
             main.Measure(available);
             side = true;
-            return new Size(main.DesiredSize.Width + Spacing + e.Width, Math.Max(main.DesiredSize.Height, e.Height));
+            return new Size(main.DesiredSize.Width + gap + e.Width, Math.Max(main.DesiredSize.Height, e.Height));
         }
         // With 400 available, a 100-wide child and spacing 12, the content gets 288, which meets
-        // the default minimum of 200.
-        double need = available.Width - e.Width - Spacing;
-        side = need >= MinMain;
+        // the default minimum of 200. With the child collapsed it gets all 400.
+        double need = available.Width - e.Width - gap;
+        // The minimum keeps the content from being squeezed by the child. With only one of them visible there is
+        // nothing to squeeze, so that one only has to fit.
+        side = need >= (both ? MinMain : 0);
         if (side)
         {
             main.Measure(new Size(need, double.PositiveInfinity));
             return new Size(available.Width, Math.Max(main.DesiredSize.Height, e.Height));
         }
         // Stacked: the content keeps the full width, and the child gets what is left after the indent.
+        // A lone trailing child too wide for the row also ends up here, with no space above it.
+        gap = both ? Below : 0;
         main.Measure(new Size(available.Width, double.PositiveInfinity));
         // Measured again so a wrapping trailing child fits beside the indent.
         end.Measure(new Size(available.Width - Indent, double.PositiveInfinity));
-        return new Size(available.Width, main.DesiredSize.Height + Below + end.DesiredSize.Height);
+        return new Size(available.Width, main.DesiredSize.Height + gap + end.DesiredSize.Height);
     }
 
     protected override Size ArrangeOverride(Size final)
@@ -77,13 +93,13 @@
             var row = Math.Max(m.Height, e.Height);
             double Y(double h) => Align == VerticalAlignment.Top ? 0 : Align == VerticalAlignment.Bottom ? row - h : (row - h) / 2;
             // The content gets the arranged width minus the child and gap, never less than zero.
-            main.Arrange(new Rect(0, Y(m.Height), Math.Max(0, final.Width - e.Width - Spacing), m.Height));
+            main.Arrange(new Rect(0, Y(m.Height), Math.Max(0, final.Width - e.Width - gap), m.Height));
             end.Arrange(new Rect(final.Width - e.Width, Y(e.Height), e.Width, e.Height));
         }
         else
         {
             main.Arrange(new Rect(0, 0, final.Width, m.Height));
-            end.Arrange(new Rect(Indent, m.Height + Below, Math.Min(e.Width, Math.Max(0, final.Width - Indent)), e.Height));
+            end.Arrange(new Rect(Indent, m.Height + gap, Math.Min(e.Width, Math.Max(0, final.Width - Indent)), e.Height));
         }
         return final;
     }
